When no condition value reaches the Edge Rays component, it silently generates rays from every halfedge. That suits a definition with no condition wired, but it also happens when a condition was meant to arrive and an upstream component delivered nothing, and the canvas shows no sign of it. Users should be able to tell an individual component, from its right-click menu, that a condition is required. It should then warn and output nothing when the condition is missing. The choice should be visible on the component, undoable and saved with the definition. Existing definitions must behave as before.

The component reads the condition, ignores whether the read succeeded, and passes `ghCondition.Value ?? new TrueCondition<HalfEdge2d>()` on to `PSubEdgeRays`. The `??` keeps a null condition out of the generator, but it also merges two situations that mean different things to a user. One is "I want all edges", the other is "my condition did not turn up". In both the component produces a valid generator, says nothing, and the only symptom is extra rays further down the definition.

I can't simply make the fallback an error. Leaving the condition out is a supported way to use the component; the header comment describes the `TrueCondition` as the normal behaviour, and the input is probably registered as optional for that reason. Nor do I want to warn on every fallback, because each definition that deliberately omits the condition would turn orange. The component can't tell intent from the value alone, so the user has to state it, and the default has to stay the permissive one.

The obvious place for such a switch would be a third boolean input, but I prefer a menu toggle. This is a setting about how one component treats a missing value, not data that should vary per item, and a new input would change the parameter layout that saved definitions hold for this component. A menu item leaves the inputs and the output as they are. Grasshopper already has the hooks: `AppendAdditionalComponentMenuItems` for the item, `RecordUndoEvent` for undo, and `ExpireSolution(true)` so the result refreshes as soon as the toggle is clicked.

In the solve, the new check sits after the condition has been read and before the fallback. If `RequireCondition` is on and `ghCondition.Value` is null, it adds a warning and returns before anything is built or set on the output. I test the value and not the return of `GetData`, because the value is what the `??` already judges by. That way the strict mode triggers in exactly the cases where the permissive mode would substitute a `TrueCondition`, and the two can't drift apart. The comment above the read speaks of a single null check below it, so it has to speak of two.

Take a component with a valid generator and nothing on the condition input. Today `ghCondition.Value` comes from the freshly constructed wrapper, which is presumably null, so the condition becomes a `TrueCondition` and the output covers all halfedges. With the toggle off that stays the same. With it on, the component reports "No condition arrived, so no rays are generated." and that iteration sets no output. If a real condition arrives, its value is non-null, the check doesn't fire, and both modes build the same `PSubEdgeRays`.

The setting has to survive saving, so `Write` stores a boolean and `Read` restores it. Definitions saved before this have no such entry; `TryGetBoolean` then leaves the local at false, and the component loads in the permissive mode. Going through a local matters, since a missing entry then always means off, whatever the instance held before. Both overrides still hand over to the base, so the rest of the component's state is stored as usual.

A hidden mode would be its own kind of silent surprise, so the text under the component shows "Condition Required" while the toggle is on and is empty otherwise. I set `Message` in the property setter, which means a click and a load from file both keep it in step without either having to remember it. The menu and serialization overrides need `System.Windows.Forms` and `GH_IO.Serialization`; a Grasshopper plug-in project probably references both assemblies already, but that is worth checking at build time.

A test should pin down four cases: toggle off with no condition still yields a generator; toggle on with no condition yields a warning and no output; toggle on with a condition yields the generator without a warning; and a write followed by a read keeps the toggle, while an archive without the entry reads as off. The last one protects existing definitions, so it matters most.

@@ -2,10 +2,13 @@
  * Wraps a per-halfedge ray generator and an optional halfedge condition into one ray generator
  * that works on a whole psub, exposed as a Grasshopper component. SolveInstance reads the
  * generator, uses a TrueCondition when no condition value arrives, builds a PSubEdgeRays from the
- * two and outputs it wrapped for the canvas. The inputs are typed on HalfEdge2d while the output
- * is typed on PSub, so this component is where edge-level rules become psub-level input.
+ * two and outputs it wrapped for the canvas. A menu option makes the condition required, in which
+ * case a missing one gives a warning and no output. The inputs are typed on HalfEdge2d while the
+ * output is typed on PSub, so this component is where edge-level rules become psub-level input.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Conditions.Primitives;
@@ -24,6 +27,20 @@
         /// Places the component in the fourth ribbon group of its category.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        /// <summary>
+        /// When true, a missing condition stops the component instead of selecting all edges.
+        /// </summary>
+        private bool RequireCondition
+        {
+            get => _requireCondition;
+            set
+            {
+                _requireCondition = value;
+                Message = value ? "Condition Required" : string.Empty;
+            }
+        }
+        private bool _requireCondition;
         
         #endregion
         
@@ -72,8 +89,15 @@
             GH_Condition<HalfEdge2d> ghCondition = new GH_Condition<HalfEdge2d>();
 
             // The result of this read is ignored. When nothing arrives, ghCondition keeps the
-            // freshly constructed wrapper, and the null check below decides what is used.
+            // freshly constructed wrapper, and the null checks below decide what happens.
             DA.GetData(1, ref ghCondition);
+
+            if (RequireCondition && ghCondition.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No condition arrived, so no rays are generated.");
+                return;
+            }
 
             // The ?? operator ensures that PSubEdgeRays never receives a null condition.
             ICondition<HalfEdge2d> condition = ghCondition.Value ?? new TrueCondition<HalfEdge2d>();
@@ -81,6 +105,34 @@
             var output = new PSubEdgeRays(generator.Value, condition);
             
             DA.SetData(0, new GH_RayGenerator<PSub>(output));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Require Condition", OnRequireConditionClicked, true, RequireCondition);
+        }
+
+        private void OnRequireConditionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Require Condition");
+            RequireCondition = !RequireCondition;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("RequireCondition", RequireCondition);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the fallback to all edges.
+            bool required = false;
+            reader.TryGetBoolean("RequireCondition", ref required);
+            RequireCondition = required;
+            return base.Read(reader);
         }
         
         #endregion
